The update routine spells out the same steps in more than one branch: the working directory object is built separately with and without distribution files, and the redundant-file cleanup is repeated for setup and station targets. A later fix could reach one copy and miss the other. Each shared step should be stated once, with the order of work, deleted files and log texts staying as they are.

ExecuteSetup declares repoDr near the top without a value, and each arm of the DistribFiles test then fills it with the same expression, a DirectoryInfo over installDirectory. A comment even says that both branches use that directory. Further down, the Destination test repeats itself in the same way: the setup arm and the station arm both end with the identical DeleteRedundantFiles call on repoDr and allFilesInRepoDir. Nothing is wrong in the results; the cost is that the shared steps look like branch-specific ones, and a change to one copy can silently leave the other behind.

The obvious shortcut is to build repoDr once at its present declaration. I prefer not to, because in the distribution arm installDirectory is read only after the install and the optional queue rewrite, and whether those steps can alter it would still have to be checked. Building the object right after the two arms join keeps that late read. The arm without distribution files needs the directory earlier, to find its leftover lst files, so it gets its own short-lived DirectoryInfo in the loop header. That loop also becomes a plain foreach: GetFiles already returns an array, so the copy to a list serves no purpose, and deleting files while walking the array is safe.

The cleanup moves below the Destination test. Only the install call and the station name really differ between the arms, so those stay inside. If an install throws, the cleanup is still skipped, exactly as today, since it follows the install in straight sequence.

Take installDirectory as C:\Prog, no distribution files, and a leftover ~00123456.lst. Today repoDr is set to C:\Prog, the file is deleted, and the snapshot of names comes from that same object. Afterwards the loop opens C:\Prog itself, deletes the same file, and the snapshot comes from a fresh object over C:\Prog, so the file is absent from the list either way. If the file is locked, the catch still logs its full name and the loop goes on to the next one. For the second test, a Destination of Station calls InstalInStation with the name that was read and then cleans up once; Setup calls InstalInSetup and then cleans up once. Both match the present sequence.

The class is created elsewhere with a plain parameterless constructor in a using declaration, and neither the constructor nor the method signature is touched, so callers need nothing new. A test should pin that redundant files go for a setup, a station and any other destination, that cleanup runs after the install, and that one undeletable lst file does not stop the rest from being removed. It is also worth pinning that the snapshot in the distribution case is taken after the queue file is rewritten, because that ordering is the one most easily lost when steps are pulled together.

@@ -44,7 +44,6 @@
     {
         MileRex.Progress.CancelByUser();
         ActionOfRecovery(abortEventName, baseProgressStatus, numberedStatusesDic, hideForm);
-        DirectoryInfo repoDr;
         var logger = LogManager.GetCurrentClassLogger();
         // The setting is read from curInstallDirectory's program settings.
         OneOrSeveralZipsWhileReinstall = new ProgramSettingsManager(curInstallDirectory).ReadProgramSettingsFile().OneOrSeveralZipsWhileReinstall;
@@ -58,22 +57,21 @@
             UI.ReportWarning(Msg.BuildDistribFromDisk);
             // The from-disk message is appended to any existing NoDistribErrorMsg.
             NoDistribErrorMsg = NoDistribErrorMsg + Msg.CantBuildDistribFromDsk;
-            repoDr = new DirectoryInfo(installDirectory);
             // In .NET each question mark matches zero or one character, so names such as
             // ~00123456.lst match. A file that cannot be deleted is logged, and the others are
             // still tried.
-            repoDr.GetFiles("~00??????.lst").ToList().ForEach(m =>
+            foreach (var lstFile in new DirectoryInfo(installDirectory).GetFiles("~00??????.lst"))
             {
                 try
                 {
-                    File.Delete(m.FullName);
+                    File.Delete(lstFile.FullName);
                 }
                 catch (Exception e)
                 {
-                    Globals.Logger.Info($"Не удалось удалить файл {m.FullName}" +
+                    Globals.Logger.Info($"Не удалось удалить файл {lstFile.FullName}" +
                         StackTraceTool.Trace(Globals.StackChecker));
                 }
-            });
+            }
         }
         else
         {
@@ -87,10 +85,10 @@
             // The queue file is rebuilt from the full list only when NotDeleteUpdateQueue is set.
             if (NotDeleteUpdateQueue)
                 UpdateQueue.CreateFileFromList(UpdateQueue.UpdQueueFileName, UpdateQueue.FullList);
+        }
 
-            // Both branches use installDirectory for repoDr.
-            repoDr = new DirectoryInfo(installDirectory);
-        }
+        // Both branches continue with installDirectory, which is read only after they finish.
+        var repoDr = new DirectoryInfo(installDirectory);
         // Snapshot taken before installing, excluding FenmeBex.exe (compared upper-cased).
         // DeleteRedundantFiles needs this pre-install list.
         var allFilesInRepoDir = repoDr.GetFiles()
@@ -101,7 +99,6 @@
         if (Destination == Destinations.Setup)
         {
             new Installer().InstalInSetup(ProgramInfo, Progress, ProgressBar, setupTask);
-            new Unpaker().DeleteRedundantFiles(repoDr, allFilesInRepoDir);
         }
         else
         {
@@ -109,9 +106,10 @@
                               MileRex.Model.Setup.StationNameManag.StationNameManag.ReadSAtationName(installDirectory) :
                               null;
             new Installer().InstalInStation(1, installDirectory, ProgramInfo, Progress, ProgressBar, setupTask, stationName);
-            // Files that are in the pre-install list but are not needed after the install are
-            // removed, as in the setup branch.
-            new Unpaker().DeleteRedundantFiles(repoDr, allFilesInRepoDir);
         }
+
+        // Files that are in the pre-install list but are not needed after the install are
+        // removed, whatever the destination.
+        new Unpaker().DeleteRedundantFiles(repoDr, allFilesInRepoDir);
     }
 }
